Giga chests are meant to be able to carry locks that need specific keys, and the file already describes a lock as a key item type paired with its sprite, but nothing uses that. Every giga chest opens on the first kick. Level designers should be able to hang one or more locks on a chest, each shown with its sprite. A locked chest must not open or hand out its crystal, secret counter or drop rewards. Key-holding code calls `Unlock` with a key, and it only succeeds for a matching lock that is still closed. Chests without locks must behave as today.

Right now the chest has a single state switch. `Available` starts true, and `Activate` calls `OnActivate`, which sets it to false and fires the `Open` trigger, then plays `SoundType.GigaOpens`. Nothing stands between the kick and the opening. The `LocksImages` class sits at the top of the namespace with an `ItemType Key` and a `Sprite Sprite`, and the header comment mentions it, yet no member of `GigaChest` refers to it. The lock data model exists, but the chest cannot be locked.

What I want is a serialized list of `LocksImages` on the chest plus matching `SpriteRenderer`s that draw each lock. Every lock must be removed before `Activate` will open the chest. The file does not know how the player's inventory is queried, and I do not want to invent that API. So the chest only decides whether a given key fits. A public `Unlock(ItemType key)` returns true when it removed a closed lock whose `Key` equals the one offered. The caller can then consume the key only on success, and the chest stays the single place that knows which locks remain.

One alternative would be to make `Activate` look up keys itself. That would tie the chest to inventory code it does not touch today, and it would fold "kick" and "use key" into one gesture. Another would be to drive the locks through the animator with extra triggers. That clashes with how `Start` disables the animator while it replays `Open` for used chests, and it would need animator changes for every lock count. Plain renderers plus DOTween, which the file already imports through `DG.Tweening`, keep this self-contained. `DOScale` and `DOShakePosition` are core tweens on `Transform` and `OnComplete` is a core tween callback, so no extra module is needed.

The unlocked state lives in a `bool[]` parallel to `_locks`. It is created lazily by a small accessor, so `Unlock` or `Locked` works even if something calls them before `Start`. `Locked` is true while any non-null lock entry is not yet unlocked. Null entries in the serialized array are skipped, so an unfilled slot in the inspector does not block a chest forever. Renderers are fetched by index with a bounds check, and a missing or null renderer is simply not drawn. The lock logic still works without visuals.

In `Start`, the used-id branch still calls `OnActivate` as before. It now also marks every lock as unlocked and hides every renderer without animation, so a chest that opened in an earlier session never shows locks again. The other branch assigns each lock's sprite to its renderer and activates the renderer only when the lock entry exists.

`Activate` gains an early exit. While `Locked` is true it shakes the remaining lock renderers as feedback and returns without calling `OnActivate` or playing `GigaOpens`. `Available` therefore stays true and the chest can be kicked again later. I deliberately do not add an `Available` check of my own there, because that would change how repeated activations behave today, and this task is only about locks. `Activate` is virtual, so subclasses that override it without calling the base will skip the lock check. That is acceptable, but it should be kept in mind.

`Unlock` refuses once `Available` is false, so a key offered to an already opened chest is never accepted and never consumed. It walks `_locks` in order and takes the first closed lock with a matching key. If a chest has two locks needing the same key type, the first key removes the first of them and a second key removes the other. On success it flips the flag and tweens the renderer's scale to zero over `_lockHideDuration`, then deactivates its game object.

Partial progress is not saved. Only `save_id` in `OnReceiveCrystal` persists anything, and that runs after the chest has opened. If a player removes one of two locks and leaves the level, the lock comes back. I accept that limitation for now because adding a per-lock save would mean a new stored format, and changing that is out of scope. The tutor path through `_isTutor` is untouched. A tutor chest still never saves its id, so its locks reappear on every load, just as the chest itself re-closes.

Two examples show the difference. Take a chest with one lock whose `Key` is some key item type K. Under the present lines, `Activate` immediately sets `Available` to false, fires `Open` and plays `GigaOpens`. With the new lines, the first `Activate` only shakes that lock and leaves `Available` true. `Unlock(K)` returns true and the lock shrinks away, after which `Activate` opens the chest exactly as before. `Unlock` with any other type returns false and changes nothing. For a chest with an empty `_locks` array, `Locked` is false, `Start` shows nothing, and `Activate` opens on the first kick, the same as today. Every existing giga chest in the scenes therefore keeps its behaviour until someone fills in locks.

Tests should pin down several things. A chest without locks opens on the first `Activate`. A locked chest neither changes `Available` nor plays the open sound on `Activate`. `Unlock` returns false for a wrong key, a second key of an already used type with no matching lock left, or a chest that is no longer available. After all matching keys are given, `Activate` opens the chest. A chest whose id is already used starts with `Locked` false and all lock renderers inactive. The header comment also has to describe the locks now, since it currently says `Activate` simply opens the chest.

@@ -1,9 +1,11 @@
 /*
  * Secret chest that, once opened, grants a crystal, counts a found secret and spawns its child
- * drop rewards. Start replays the open trigger when the saved id is already used, and Activate
- * opens it with a sound and marks it unavailable. OnOpened blocks UI input and plays the crystal
+ * drop rewards. Start replays the open trigger and hides the locks when the saved id is already
+ * used, otherwise it shows each lock's sprite. Unlock removes the first closed lock whose key
+ * matches, and Activate shakes the remaining locks while any is closed; once all are removed it
+ * opens the chest with a sound and marks it unavailable. OnOpened blocks UI input and plays the crystal
  * hand-off, whose callback OnReceiveCrystal unblocks UI, claims both rewards, saves the id and
- * creates each drop reward. LocksImages pairs a key item type with its sprite.
+ * creates each drop reward. LocksImages describes one lock: its key item type and its sprite.
  */
 using System;
 using WELSANIA.Core;
@@ -31,6 +33,12 @@
         /// When set, save_id returns without calling the base, so the id is not saved.
         /// </summary>
         [SerializeField] private bool _isTutor;
+        /// <summary>Locks that must all be removed with their keys before the chest opens.</summary>
+        [SerializeField] private LocksImages[] _locks = Array.Empty<LocksImages>();
+        /// <summary>One renderer per entry in _locks, drawing that lock's sprite.</summary>
+        [SerializeField] private SpriteRenderer[] _lockRenderers = Array.Empty<SpriteRenderer>();
+        [SerializeField] private float _lockHideDuration = 0.25f;
+        private bool[] _unlocked;
         protected Animator _anim;
 
         private IDropReward[] _dropRewards;
@@ -38,6 +46,20 @@
         protected static readonly int Open = Animator.StringToHash("open");
         public bool Available { get; protected set; } = true;
 
+        public bool Locked
+        {
+            get
+            {
+                bool[] unlocked = GetUnlockedState();
+                for (int i = 0; i < _locks.Length; i++)
+                {
+                    if (_locks[i] != null && !unlocked[i])
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public InteractibleType InteractType => InteractibleType.kickable;
 
         public Vector2 Pos => transform.position;
@@ -49,7 +71,12 @@
             _anim.enabled = false;
             if (used_id())
             {
+                HideAllLocks();
                 OnActivate();
+            }
+            else
+            {
+                ShowLocks();
             }
 
             _anim.enabled = true;
@@ -65,6 +92,12 @@
 
         public virtual void Activate()
         {
+            if (Locked)
+            {
+                ShakeLocks();
+                return;
+            }
+
             OnActivate();
             SoundManager.PlaySound(SoundType.GigaOpens);
         }
@@ -73,6 +106,91 @@
         {
             Available = false;
             _anim.SetTrigger(Open);
+        }
+
+        public bool Unlock(ItemType key)
+        {
+            if (!Available)
+                return false;
+
+            bool[] unlocked = GetUnlockedState();
+            for (int i = 0; i < _locks.Length; i++)
+            {
+                if (unlocked[i] || _locks[i] == null || _locks[i].Key != key)
+                    continue;
+
+                unlocked[i] = true;
+                HideLock(i, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool[] GetUnlockedState()
+        {
+            if (_unlocked == null)
+                _unlocked = new bool[_locks.Length];
+            return _unlocked;
+        }
+
+        private SpriteRenderer GetLockRenderer(int index)
+        {
+            return index < _lockRenderers.Length ? _lockRenderers[index] : null;
+        }
+
+        private void ShowLocks()
+        {
+            for (int i = 0; i < _locks.Length; i++)
+            {
+                SpriteRenderer lockRenderer = GetLockRenderer(i);
+                if (lockRenderer == null)
+                    continue;
+
+                bool hasLock = _locks[i] != null;
+                if (hasLock)
+                    lockRenderer.sprite = _locks[i].Sprite;
+                lockRenderer.gameObject.SetActive(hasLock);
+            }
+        }
+
+        private void HideAllLocks()
+        {
+            bool[] unlocked = GetUnlockedState();
+            for (int i = 0; i < unlocked.Length; i++)
+                unlocked[i] = true;
+
+            for (int i = 0; i < _lockRenderers.Length; i++)
+                HideLock(i, false);
+        }
+
+        private void HideLock(int index, bool animated)
+        {
+            SpriteRenderer lockRenderer = GetLockRenderer(index);
+            if (lockRenderer == null)
+                return;
+
+            if (!animated)
+            {
+                lockRenderer.gameObject.SetActive(false);
+                return;
+            }
+
+            lockRenderer.transform.DOScale(0f, _lockHideDuration)
+                .OnComplete(() => lockRenderer.gameObject.SetActive(false));
+        }
+
+        private void ShakeLocks()
+        {
+            bool[] unlocked = GetUnlockedState();
+            for (int i = 0; i < _locks.Length; i++)
+            {
+                SpriteRenderer lockRenderer = GetLockRenderer(i);
+                if (unlocked[i] || lockRenderer == null)
+                    continue;
+
+                lockRenderer.transform.DOShakePosition(_lockHideDuration, 0.05f);
+            }
         }
 
         public void OnOpened()
